Reading a segment takes whatever numbers the attributes hold. A kind number that is not listed becomes an unnamed EntryKind value, and a negative offset, a negative length, or a span that ends beyond the 64-bit range is stored without complaint. The mistake then surfaces far from the data that caused it.

Callers should be able to ask, per segment and before reading, that such values be refused with an XmlEntryException stating the offending number. This should hold for versions 4, 5 and 6 alike. It must be off unless asked for, so existing data still loads exactly as it does today.

The readers turn three attributes into Offset, Length and Kind and judge none of them. Version 4 parses with Convert and version 6 uses GetLongAttributeOrZero and GetIntAttributeOrZero, but both end in a plain assignment, and the kind is a bare cast to EntryKind. The comment on the enum says as much: a number that is not listed, such as 5, gives an unnamed value. So the only complaint these lines can raise about content is about text that does not convert, never about a number that makes no sense for a span.

That matters because a segment is a span. An offset of -1 or a length of -20 describes no span at all, and an unnamed kind probably falls through whatever switch a consumer applies to it. By that time the XML element is long gone, and nobody can tell which attribute was wrong. The reader is the one place that holds the number and knows its role, so that is where I want the refusal.

I cannot simply start refusing. The present comment documents the unchecked cast as known behaviour, and saved data may well hold kinds that this enum does not list, for example from a newer writer. A tool that merely loads and saves such data gets along with an unnamed value today. The check therefore has to be something the caller opts into, off by default, and I make it a boolean property on the segment, StrictRead, beside Kind.

A property suits this better than an extra parameter on the readers. ReadVersion4, ReadVersion5 and ReadVersion6 are overrides, so their signatures belong to the base class, and changing them would reach well beyond this class. A property also lets the caller decide for each segment. It has to be set before the read begins, and its comment should say so. It should also say that the choice survives ResetState, since it is a setting of the reader and not part of the span. If the base class resets the object before reading, which is probable, clearing the flag there would quietly defeat it.

Another route would be to put the checks in the Offset, Length and Kind setters. I reject that because the setters serve ordinary code as well as the readers, and assigning a value in code is a different matter from trusting stored text. Tying the option to reading keeps its meaning narrow, and its name says so.

For the checks themselves I want one small method per value: AcceptOffset, AcceptLength and AcceptKind. Each takes the number just read and either returns it or throws. Both readers then keep their own way of getting the number, Convert in one and the typed helpers in the other, and share the judgement. ReadVersion5 hands over to ReadVersion4, so it gains the option without any work of its own.

Keeping three separate assignments in the same order is deliberate. Gathering all values first and storing them together would look tidier, but it would alter the default path: today a bad length text in version 4 throws after Offset has already been stored, and I do not want to shift even that. The consequence is that a strict refusal can leave the values accepted earlier in place. A caller who catches the exception should discard the segment, just as with a FormatException now, and the property comment should mention it.

The length check needs the offset, because the sum is what can go wrong. Offset is stored before Length in both readers, so AcceptLength can consult it. Adding the two and looking for a negative result would work in unchecked arithmetic, but comparing the length with long.MaxValue - Offset never overflows, given that strict mode has already refused a negative offset. The limit is inclusive: a span whose end equals long.MaxValue is still accepted, and so is a length of zero.

Take offset "4096", length "512" and kind "5" in version 4. Under the present lines the segment ends up with 4096, 512 and (EntryKind)5, and nothing is thrown. With StrictRead left false the result is identical, since AcceptKind returns the same cast. With StrictRead true, Offset becomes 4096, Length becomes 512, and AcceptKind then throws an XmlEntryException whose text names 5, leaving Kind as it was.

For the range check, take offset "9223372036854775800" and length "100". Both convert to long, so today both are stored, and any later Offset + Length in unchecked arithmetic wraps to a negative number. In strict mode the room left is 7, and 100 exceeds it, so the read is refused. A length of "7" with the same offset passes.

The exception type is XmlEntryException, which both readers already throw for an unsupported file type, so a caller that handles that needs no new catch. The existing text there comes from StringTable. The new messages are plain strings, since they carry the number and a new table entry would mean touching another file. One limit stays: going by their names, the version 6 helpers probably return zero for a missing attribute, and strict mode cannot tell that from a stored zero. I leave that alone, because the option concerns the numbers that are read, not whether an attribute is present.

Tests should pin the default first: kind 5, offset -1 and length -1 all load unchanged in versions 4 and 6 when nothing is set. With the option on, each of those should throw XmlEntryException in versions 4, 5 and 6, while a listed kind with ordinary numbers loads the same values as before. The boundary deserves its own pair, lengths 7 and 8 at offset 9223372036854775800, the first accepted and the second refused. Last, text that is not a number should still give a FormatException in version 4 with the option on, because Convert runs before any of the checks.

@@ -12,8 +12,9 @@
 class Segment : XmlSettingsBase
 {
     /// <summary>
-    /// Kind is stored as its integer value, and reading casts the integer back without checking it.
-    /// A number that is not listed, such as 5, gives an unnamed EntryKind value.
+    /// Kind is stored as its integer value, and reading casts the integer back without checking it
+    /// unless StrictRead is set. A number that is not listed, such as 5, gives an unnamed EntryKind
+    /// value by default and an XmlEntryException under StrictRead.
     /// </summary>
     public enum EntryKind
     {
@@ -33,6 +34,7 @@
     private long offset;
     private long length;
     EntryKind kind;
+    private bool strictRead;
     public Segment()
     {
         Kind = EntryKind.Zero;
@@ -60,6 +62,18 @@
     {
         get { return kind; }
         set { kind = value; }
+    }
+
+    /// <summary>
+    /// When true, reading throws XmlEntryException for a kind that is not listed, a negative offset
+    /// or length, and a span that ends beyond the long range. The default, false, takes the numbers
+    /// as they are. Set it before reading; ResetState leaves it alone. Values accepted before the
+    /// refused one stay stored, so discard the segment after a refusal.
+    /// </summary>
+    public bool StrictRead
+    {
+        get { return strictRead; }
+        set { strictRead = value; }
     }
 
     public override void ResetState()
@@ -95,13 +109,51 @@
             case EntryFileType.SerializableDataSet:
                 // Convert.ToInt64 throws FormatException on text that is not an integer, including
                 // an empty string, and OverflowException outside the long range.
-                Offset = Convert.ToInt64(GetAttributeOrEmpty(e, StringTable.een(38239)));
-                Length = Convert.ToInt64(GetAttributeOrEmpty(e, StringTable.een(38230)));
-                Kind = (EntryKind)Convert.ToInt32(GetAttributeOrEmpty(e, StringTable.een(37376)));
+                Offset = AcceptOffset(Convert.ToInt64(GetAttributeOrEmpty(e, StringTable.een(38239))));
+                Length = AcceptLength(Convert.ToInt64(GetAttributeOrEmpty(e, StringTable.een(38230))));
+                Kind = AcceptKind(Convert.ToInt32(GetAttributeOrEmpty(e, StringTable.een(37376))));
                 break;
             default:
                 throw new XmlSettingsBase.XmlEntryException(StringTable.een(37437));
         }
+    }
+
+    // The Accept methods return the number just read, or refuse it when StrictRead is set.
+    private long AcceptOffset(long value)
+    {
+        if (strictRead && value < 0)
+        {
+            throw new XmlSettingsBase.XmlEntryException("Segment offset " + value + " is negative.");
+        }
+        return value;
+    }
+
+    // Offset must already be stored, because the end of the span depends on it.
+    private long AcceptLength(long value)
+    {
+        if (strictRead)
+        {
+            if (value < 0)
+            {
+                throw new XmlSettingsBase.XmlEntryException("Segment length " + value + " is negative.");
+            }
+            // Compared this way round because Offset + value could overflow.
+            if (value > long.MaxValue - Offset)
+            {
+                throw new XmlSettingsBase.XmlEntryException(
+                    "Segment length " + value + " is too large for offset " + Offset + ".");
+            }
+        }
+        return value;
+    }
+
+    private EntryKind AcceptKind(int value)
+    {
+        if (strictRead && !Enum.IsDefined(typeof(EntryKind), value))
+        {
+            throw new XmlSettingsBase.XmlEntryException("Segment kind " + value + " is not known.");
+        }
+        return (EntryKind)value;
     }
 
     protected override void ReadVersion5(XmlElement e, XmlSettingsBase.EntryFileType FileType)
@@ -117,9 +169,9 @@
             case EntryFileType.SerializableDataSet:
                 // Same three attribute names as version 4, read through typed helpers instead of
                 // Convert.
-                Offset = GetLongAttributeOrZero(e, StringTable.een(38239));
-                Length = GetLongAttributeOrZero(e, StringTable.een(38230));
-                Kind = (EntryKind)GetIntAttributeOrZero(e, StringTable.een(37376));
+                Offset = AcceptOffset(GetLongAttributeOrZero(e, StringTable.een(38239)));
+                Length = AcceptLength(GetLongAttributeOrZero(e, StringTable.een(38230)));
+                Kind = AcceptKind(GetIntAttributeOrZero(e, StringTable.een(37376)));
                 break;
             default:
                 throw new XmlSettingsBase.XmlEntryException(StringTable.een(37437));
